The reverse captcha picks one question when it opens and stays on it however often the player answers wrongly. Someone who cannot work out that question sees the same error every time, and closing the captcha is the only way out. It should be possible to set, per captcha object, how many wrong answers are accepted before a different question from the same list takes its place. The count starts over with each new question. Unless someone sets this, the captcha must keep its question as it does today. The error text stays the same.

Init parses the JSON it receives, draws an index with Random.Range and writes that entry's question to questionLabel. Nothing in the failure branch touches the label: it logs "NO", empties inputAnswer and calls ShowError. The question drawn at the start is therefore the question for good, and a wrong answer has no effect beyond the message. The cause is simply that drawing a question is tied to Init, and that nothing remembers how many attempts have failed.

Two things are needed: a count of wrong answers for the current question, and a way to draw a question outside Init. I move the draw into ShowRandomQuestion, which takes a list of entries, sets the label and puts the count back to zero. Init calls it with the full list, so the first question is chosen with the same range and the same odds as now. Keeping the reset next to the label assignment means the count always belongs to the question on screen, even if Init runs twice on one object.

The limit is a public int, wrongAnswersPerQuestion, beside the other inspector fields, and it defaults to zero, meaning never change the question. CaptchaManager switches the captcha's object on and listens for OnCaptchaSuccess, and the scene setup adds the component in code; neither has to know about the new field, and both get today's behaviour. I treat negative values like zero, since a negative limit has no sensible meaning and should not swap the question on every mistake.

The replacement has to come from a list that can also confirm its answer. Init works on the string it is handed, whereas Check parses TextFileReverse from the manager. Those are probably the same text, but I would rather not depend on it. The failure branch already has the parsed list from Check at hand, so I pass jsonData.items from there. That avoids storing the first list in another field, and a replacement question is always one that the next Check can look up, provided the manager's file stays the same.

Simply calling the random draw again would be shorter, but it can land on the question the player is stuck on. With three entries that happens one time in three, and it would look as if the setting did nothing. So CountWrongAnswer first filters out every entry whose question equals the label text, and draws from the rest. The filter goes by text instead of a remembered index, because two entries may share a question with different answers, and swapping one for the other would show the player no change. I use System.String.Compare for it, so that what counts as a different question is decided by the same kind of comparison Check uses to find the shown one.

Take questions A, B and C, with A on the label. Today two wrong answers leave A there, and so does a tenth. With the limit at 2, the first wrong answer brings the count to 1 and A stays; the second brings it to 2, the filter leaves B and C, one of them goes on the label and the count returns to 0. With the limit at 0, the count rises but the early return is always taken, so A stays exactly as now.

If the list holds only question A, the filter leaves nothing. Drawing from an empty list would index past its end, so in that case the label stays as it is. The count then remains at or above the limit, which only means the filter runs again on each further mistake. An empty submission that reaches the failure branch counts as a wrong answer, since it already gets the same error. That error asks the player to read the question again, which still suits a question that has just changed, so I leave its text alone.

Tests should pin down that the label is unchanged after several wrong answers at the default, that with a limit of 2 it changes on the second mistake and not the first, and that the new text is never the old one. They should also check that the new question needs two more mistakes before it changes, that a single-question list keeps its question without throwing, and that the answer to the replacement question is accepted and OnCaptchaSuccess carries that question's text. The header comment describes what failure does, so it has to mention the swap too.

@@ -3,6 +3,8 @@
  * and shows one random question from the JSON it is given. Check re-reads the manager's file to
  * find the answer for the shown question. Success clears the input, raises OnCaptchaSuccess with
  * the question text and destroys this object, while failure clears the input and shows an error.
+ * When wrongAnswersPerQuestion is set, that many failures on one question also replace it with a
+ * different one from the manager's file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 		public Button btnConfirm;
 		public Text txtError;
 		public Button btnClose;
+		/// <summary>
+		/// How many wrong answers one question takes before a different one is shown. Zero or less
+		/// keeps the same question for as long as the captcha is open.
+		/// </summary>
+		public int wrongAnswersPerQuestion = 0;
+		private int _wrongAnswers = 0;
 		void Awake(){
 			if(btnConfirm != null) btnConfirm.onClick.AddListener(Check);
 			
@@ -41,9 +49,32 @@
 		public void Init(CaptchaManager parent, string data){
 			_captchaManager = parent;
 			CaptchaReverseDataList jsonData = JsonUtility.FromJson<CaptchaReverseDataList>(data);
-			int index = Random.Range(0, jsonData.items.Count);
-			CaptchaReverseData question = jsonData.items[index];
-			questionLabel.text = question.question;
+			ShowRandomQuestion(jsonData.items);
+		}
+		/// <summary>
+		/// Shows one random question out of the given entries. The count of wrong answers belongs to
+		/// the shown question, so it starts over here.
+		/// </summary>
+		private void ShowRandomQuestion(System.Collections.Generic.List<CaptchaReverseData> items){
+			int index = Random.Range(0, items.Count);
+			questionLabel.text = items[index].question;
+			_wrongAnswers = 0;
+		}
+		/// <summary>
+		/// Counts a wrong answer and moves on to a different question once the limit is reached.
+		/// </summary>
+		private void CountWrongAnswer(System.Collections.Generic.List<CaptchaReverseData> items){
+			_wrongAnswers++;
+			if(wrongAnswersPerQuestion <= 0 || _wrongAnswers < wrongAnswersPerQuestion){
+				return;
+			}
+			// Leave out the shown question by its text, as Check finds it, so that the player never
+			// gets the same one again. With no other question in the file the shown one stays.
+			System.Collections.Generic.List<CaptchaReverseData> others = items.FindAll(
+				(CaptchaReverseData q) => System.String.Compare(q.question, questionLabel.text) != 0);
+			if(others.Count > 0){
+				ShowRandomQuestion(others);
+			}
 		}
 		public void Check(){
 			CaptchaReverseDataList jsonData = JsonUtility.FromJson<CaptchaReverseDataList>(_captchaManager.TextFileReverse.text);
@@ -65,6 +96,7 @@
 			}else{
 				Debug.Log("NO");
 				inputAnswer.text = "";
+				CountWrongAnswer(jsonData.items);
 				ShowError("BACA LAGI PERTANYAANNYA! JANGAN PARA DULU WOI!");
 			}
 
